Listing children and deleting an item can hide a failure. When the inner storage returns normally but an error is left pending on the shared response handler, both calls hand back their result as if all went well, and the error stays behind to surface from a later, unrelated operation. Both should raise a pending error themselves, as the class promises for each operation.

Stopping must stay quiet: after Close or Abort, a pending error of the kind already ignored when thrown should be ignored too, in every operation. Results of calls with nothing pending must not change.

The header comment states the contract: each operation runs the inner call, gives any exception to HandleError, and then ThrowPendingError raises whatever the handler holds in kkg. ListChildren and Delete break it on their success path. Both return from inside the try block, so ThrowPendingError is reached only when the inner call has thrown. An inner call that returns normally while an error sits in kkg is reported as a success.

There is a second effect. ThrowPendingError is what takes the error out of kkg, and skipping it leaves the error on a handler that is shared. The next operation that does reach ThrowPendingError without its inner call throwing raises it, even though that operation went fine. The caller then sees a failure attached to the wrong item, which is harder to diagnose than the missed one.

Take a handler whose kkg is set to some exception E during a listing that still returns three nodes. Today ListChildren returns the three nodes and kkg keeps E. A Delete that then succeeds returns true, and E is still there. With the new lines ListChildren gets its three nodes, ThrowPendingError clears kkg and throws ErrorHelpers.l(E), and the following Delete starts clean and returns true. If kkg is null, the listing returns the same three nodes before and after.

The simplest shape is to keep the inner result in a local and let both paths run through ThrowPendingError before the single return. Calling ThrowPendingError inside the try, just ahead of the existing return, looks shorter but is wrong: the translated exception would be caught by the same catch block and sent through HandleError. I set the fallback value in the catch block, so an empty list or false is still what a handled error with nothing pending gives. I avoid a null-coalescing fallback for the list, because it would turn a null from the inner storage into an empty list, which is a different result from today's.

Raising pending errors in more places has a cost when the storage is being stopped. HandleError drops a thrown error after Close or Abort if ErrorHelpers.W accepts it, but ThrowPendingError applies no such test. An aborted listing that returns quietly today would begin to throw merely because the error arrived through kkg. So the same condition has to cover both routes, and I put it in one small private method that HandleError and ThrowPendingError share.

With aborted true and kkg holding an E that ErrorHelpers.W accepts, ThrowPendingError today throws ErrorHelpers.l(E). Under the new lines it clears kkg and returns, so the listing gives back its nodes. This applies to every operation that ends in ThrowPendingError, which is a visible change but matches how the same error is treated when thrown. If ErrorHelpers.W rejects E, or neither Close nor Abort has happened, E is still raised. I clear before testing, so an ignored error does not linger for a later call.

HandleError keeps its behaviour: an ignored error returns early without touching kkg, and anything else clears the old pending error and goes to ErrorHelpers.D. Two points need checking. ErrorHelpers.W is now also asked about the exception stored in kkg, so it should be a plain test without side effects, which its use as a condition suggests. And ThrowPendingError reads responseHandler directly, so a successful ListChildren or Delete now needs a real handler; ConnectionFactory passes the same handler here and to the DelegatingSession it wraps, so it is probably never null.

Tests should pin down ListChildren and Delete with an inner storage that sets kkg and returns normally: the call throws, kkg is null afterwards, and the next call succeeds. They should also cover a pending error after Abort, once with an error ErrorHelpers.W accepts, expecting the inner result, and once with one it rejects, expecting the throw. A last pair should confirm that the plain success results are passed through untouched.

@@ -1,10 +1,10 @@
 /*
  * Wraps another storage so failures from its calls pass through ErrorHelpers and a pending error
  * on the shared response handler is rethrown after each call. Each operation runs the inner call,
- * hands any exception to HandleError, then ThrowPendingError throws whatever the handler holds in
- * kkg, clearing it first so it is raised once. Close makes later operations other than Upload
- * throw "Source is closed.", and both Close and Abort let HandleError drop errors that
- * ErrorHelpers.W accepts.
+ * hands any exception to HandleError, then, whether or not the call threw, ThrowPendingError takes
+ * whatever the handler holds in kkg, clears it and raises it once. Close makes later operations
+ * other than Upload throw "Source is closed.". After Close or Abort, errors that ErrorHelpers.W
+ * accepts are dropped, both those the inner call throws and those left pending.
  */
 using System;
 
@@ -46,18 +46,20 @@
 		public FilteredNodeList ListChildren(StorageItem item)
 		{
 			this.EnsureOpen();
+			FilteredNodeList children;
 			try
 			{
-				return this.inner.ListChildren(item);
+				children = this.inner.ListChildren(item);
 			}
 			catch (Exception ex)
 			{
 				this.HandleError(ex);
+				// Returned only when the error was handled without leaving a pending error.
+				children = UriParser.EmptyFileFilter();
 			}
+			// The inner call can return normally and still leave a pending error behind.
 			this.ThrowPendingError();
-			// Reached only when an error was handled without leaving a pending error, in which
-			// case an empty list is returned.
-			return UriParser.EmptyFileFilter();
+			return children;
 		}
 
 		public void Abort()
@@ -73,15 +75,14 @@
 			try
 			{
 				result = this.inner.Delete(item);
-				return result;
 			}
 			catch (Exception ex)
 			{
 				this.HandleError(ex);
+				// Likewise, a handled error with nothing pending gives false.
+				result = false;
 			}
 			this.ThrowPendingError();
-			// Likewise, a handled error with nothing pending gives false.
-			result = false;
 			return result;
 		}
 
@@ -146,20 +147,27 @@
 			{
 				Exception pending = this.responseHandler.kkg;
 				this.ClearPendingError();
+				// Cleared above even when it is dropped here, so that no later call raises it.
+				if (this.IsExpectedAfterStop(pending))
+				{
+					return;
+				}
 				throw ErrorHelpers.l(pending);
 			}
 		}
 
+		// After Close or Abort, errors passing ErrorHelpers.W are not reported to the caller.
+		private bool IsExpectedAfterStop(Exception error)
+		{
+			return (this.closed || this.aborted) && ErrorHelpers.W(error);
+		}
+
 		private void HandleError(Exception error)
 		{
-			// After Close or Abort, errors passing ErrorHelpers.W are dropped without touching the
-			// pending error.
-			if (this.closed || this.aborted)
+			// Such errors are dropped here without touching the pending error.
+			if (this.IsExpectedAfterStop(error))
 			{
-				if (ErrorHelpers.W(error))
-				{
-					return;
-				}
+				return;
 			}
 			// Any older pending error is cleared before ErrorHelpers.D receives the new one, so an
 			// earlier error is not rethrown for this failure.
